Each grid cell's storage is sized from `Cell.MAX_OBJECTS` only once, when the cell is built. `AddEntity`, however, checks fullness against whatever `MAX_OBJECTS` holds at the moment of the call. `MAX_OBJECTS` is a public, writable static, so this can go wrong in two ways:

- If it is raised after the game has built its cell grid, the first entity past the old size writes beyond the arrays and throws.
- If it is lowered, cells keep their old storage forever and the new limit never really takes hold.

Adding to a cell must never throw. A changed limit should take effect cleanly the next time the cells are reset.

A cell holds two parallel arrays, `object_types` and `object_nums`. Both are created by field initialisers as `new EntityType[MAX_OBJECTS]` and `new int[MAX_OBJECTS]`, so their length is frozen at whatever `MAX_OBJECTS` was when that `Cell` was constructed. `MAX_OBJECTS` itself is declared `public static int`, not `const` or `readonly`, so nothing stops it changing afterwards.

`AddEntity` decides whether a cell is full with `c.num_objs < Cell.MAX_OBJECTS`. That compares the fill count against the current static, not against the arrays the cell actually owns. As long as the two agree, nothing goes wrong. Once they disagree, the check no longer describes the storage it guards.

Take a grid built while `MAX_OBJECTS` is 64, which the game probably does once in its constructor, and then suppose the value is raised to 128. A cell already holding 64 entries passes `64 < 128`, and the next line writes `object_types[64]` on a 64-long array, which throws `IndexOutOfRangeException` in the middle of a frame. Lowering the value to 32 does not crash. Instead each cell refuses entries at 32 while still carrying 64-long arrays. `ResetCells` only zeroes `num_objs` and `fade`, so the arrays never follow the new value and the setting half-applies forever.

The root cause is that the capacity has two sources of truth. My plan is to make the arrays the authority for "is this cell full" and to make the reset the moment when the arrays catch up with `MAX_OBJECTS`.

Concretely, `Cell` gets a `Capacity` getter that returns the smaller of the two array lengths. `AddEntity` then tests `c.num_objs < c.Capacity`, which by construction can never index past either array. `Cell` also gets a `Clear` method that does what `ResetCells` did per cell: it zeroes `num_objs` and `fade`. In addition, it remakes both arrays at `Mathf.Max(MAX_OBJECTS, 0)` whenever either length differs from that size. `ResetCells` calls it in place of its two assignments.

Reallocating only at reset is deliberate. At that point `num_objs` is zero, so no entries need copying and nothing can be lost. It also never disturbs a walk over a cell's entries in the middle of a frame. Such walks probably rely on the arrays staying put, given the stale-copy contract `RemoveEntity` documents.

I considered two other fixes that the code itself seems to suggest.

The first is making `MAX_OBJECTS` a `const`. That removes the ability to tune it, which the public mutable field apparently exists for. It would also change a member other code reads, which I would rather not touch.

The second is having `AddEntity` grow the arrays on demand when `MAX_OBJECTS` has risen. That would reallocate while some walk might hold indices into the old arrays, and it would leave the lowered-limit case unsolved. Resizing at reset handles both directions in one place, and the arrays are only swapped when the size actually differs, so an unchanged limit costs two comparisons per cell per reset.

On edge cases:

- A negative `MAX_OBJECTS` would make `new int[...]` throw during reset, so `Clear` clamps the size at zero. A zero-capacity cell simply takes nothing, which matches "a full cell takes nothing more".
- `Capacity` takes the minimum of both lengths because the arrays are public fields. If something ever replaces one of them, the check still protects the shorter one.
- `RemoveEntity` needs no change. It only walks below `num_objs`, which `AddEntity` now keeps at or below the real capacity.
- I will update the doc comments on `Cell`, on `MAX_OBJECTS` and on `AddEntity` so they say that fullness follows the arrays and that a new limit lands on the next reset.

Existing behaviour for callers that never touch `MAX_OBJECTS` is unchanged:

- `Capacity` equals `MAX_OBJECTS` in that case.
- Adding `MAX_OBJECTS + 5` entries to one cell still leaves `num_objs` at exactly `Cell.MAX_OBJECTS`.
- `ResetCells` still leaves `num_objs` at 0 and `fade` at 0.

A new test should pin down three things:

- Build a `CellManager`, raise `Cell.MAX_OBJECTS`, and fill one cell past the old size. No exception is thrown and `num_objs` stays at the old size.
- After `ResetCells`, the same cell accepts entries up to the new value.
- Lowering the value and resetting shrinks both arrays to the new length.

The test must restore `MAX_OBJECTS` at the end, since the static is shared with every other test.

@@ -3,13 +3,38 @@
 namespace Ralvelia {
 	/// <summary>
 	/// One square of the grid: the enemies and projectiles in it, by type and pool number.
+	/// How many entries fit is set by the arrays, not by MAX_OBJECTS as it stands now.
 	/// </summary>
 	public class Cell {
+		/// <summary>
+		/// Size for the arrays of new cells; cells already made pick up a changed value on Clear.
+		/// </summary>
 		public static int MAX_OBJECTS = 64;
 		public byte fade;
 		public int num_objs;
 		public EntityType[] object_types = new EntityType[MAX_OBJECTS];
 		public int[] object_nums = new int[MAX_OBJECTS];
+
+		/// <summary>
+		/// How many entries fit: the size the arrays were made with.
+		/// </summary>
+		public int Capacity {
+			get { return Mathf.Min(object_types.Length, object_nums.Length); }
+		}
+
+		/// <summary>
+		/// Empties the cell and, if MAX_OBJECTS has changed since the arrays were made, remakes
+		/// them at the new size. Nothing is copied, since the cell is empty by then.
+		/// </summary>
+		public void Clear() {
+			num_objs = 0;
+			fade = 0;
+			int size = Mathf.Max(MAX_OBJECTS, 0);
+			if (object_types.Length != size || object_nums.Length != size) {
+				object_types = new EntityType[size];
+				object_nums = new int[size];
+			}
+		}
 	}
 
 	/// <summary>
@@ -45,11 +70,12 @@
 		}
 
 		/// <summary>
-		/// A full cell takes nothing more.
+		/// A full cell takes nothing more. Full means the cell's arrays are full; a changed
+		/// Cell.MAX_OBJECTS only counts once ResetCells has remade them.
 		/// </summary>
 		public void AddEntity(int cell, int num, EntityType type) {
 			Cell c = cells[cell];
-			if (c.num_objs < Cell.MAX_OBJECTS) {
+			if (c.num_objs < c.Capacity) {
 				c.object_types[c.num_objs] = type;
 				c.object_nums[c.num_objs] = num;
 				c.num_objs++;
@@ -74,8 +100,7 @@
 
 		public void ResetCells() {
 			for (int i = 0; i < cells.Length; i++) {
-				cells[i].num_objs = 0;
-				cells[i].fade = 0;
+				cells[i].Clear();
 			}
 		}
 	}
